A pair restored from a save while it is already in the BREEDING phase never asks the living room to begin kissing. The request is only made when the phase changes during an update, and a restored pair already counts as being in that phase, so the couple goes on to pregnancy without it. A restored pair in that phase should make the request once, on its first update after loading, just as a pair that reaches the phase during play does. Pairs that are not loaded mid-phase must behave exactly as they do now.

Update works out the current phase, compares it with lastState and returns straight away when the two are equal. Everything after that return, including the BeginKissing call, therefore depends on a phase change being observed by Update itself. For a pair created during play this is fine, because it moves into BREEDING while Update is watching.

Load breaks that assumption. It assigns lastState from GetCurrentState and runs the phase's action at once. If the elapsed time already falls within BREEDING, lastState is BREEDING before the first Update. That Update finds no difference and returns, and so does every later one until the phase turns to PREGNANT, at which point IsReadyToKiss no longer holds. The living room is never asked to begin kissing for that pair.

Suppose the settings give 10 for standing, 5 for talking and 20 for breeding, and a pair is saved with start time 1000 and loaded at server time 1020. The elapsed time is 20, which lands in BREEDING. Under the present lines Load sets lastState to BREEDING, the Update at 1021 returns early, and BeginKissing is called zero times. Under the new lines Load also marks a request as owed, the Update at 1021 makes it, and the one at 1022 makes none. A pair loaded at 1012 is in TALKING, owes nothing, and asks when Update sees it cross into BREEDING, as it does today.

The most direct remedy would be to call BeginKissing from Load, but I don't want that. Load is a static factory that has not yet returned its pair, so the living room would be told about a pair it has probably not stored yet, and its listeners receive that pair through OnBeginKissing. The living room also updates a pair only once it is valid and both parents are workers there, and a call from Load would go around that check. Leaving the request to the first Update keeps it behind the same gate as every other one.

Another option is to leave lastState at its initial value in Load so that Update sees a change. That would delay the phase action, and the comment in Load says it must run at once so that a pair loaded while PREGNANT gets its pregnancy set up. So I keep the immediate action and record separately that a request is owed. Both ways of entering a phase, from Load and from Update, then go through one small method, so they cannot drift apart again.

I prefer a flag that is recalculated on every phase entry to one that only remembers whether kissing has ever begun. If server time is corrected backwards and a pair returns to TALKING and then BREEDING, the present Update asks again, and a permanent flag would quietly stop that. Recalculating also covers a pair loaded in BREEDING whose first Update comes only after the phase has ended: entering PREGNANT clears the debt, so no late kissing starts. I set the flag before running the phase action, so a failure in that action cannot leave an old request behind, and I clear it before calling the living room, so a nested Update cannot send it twice.

The order within Update stays the same: the phase is recorded, its action runs, then the living room is asked. The saved data is not affected, since the flag follows from the phase at load time. The opening comment does need to change, because it ties the request only to a phase change seen by Update. UnitLivingRoomWorkAi also consults IsReadyToKiss, so it still has to be checked that its own handling tolerates a request arriving soon after loading; I expect it does, since the same call already comes mid-phase in play.

A test should load a pair with an elapsed time inside BREEDING, update it twice and expect exactly one OnBeginKissing. Further cases should cover a load in TALKING followed by a move into BREEDING, again with one notification, and a load in BREEDING whose first update falls in PREGNANT, with none.

@@ -2,8 +2,9 @@
  * Tracks a male and female unit through a fixed sequence of breeding phases, timed from a server
  * start time and ending in pregnancy. GetCurrentState maps elapsed server time onto the phase
  * lengths from the breeding settings. Update is called repeatedly by the owner. When the phase
- * changes, it runs that phase's action, and when the new phase is BREEDING it asks the living room
- * to begin kissing. Save and Load round-trip the start time, duration and both unit ids.
+ * changes, it runs that phase's action. Each time BREEDING is entered, Update asks the living room
+ * once to begin kissing; for a pair loaded in the middle of BREEDING this happens on its first
+ * Update. Save and Load round-trip the start time, duration and both unit ids.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 		private int _startTime;
 		private int _duration;
 		private State lastState;
+		// True from the moment BREEDING is entered, by Load or by Update, until Update has asked
+		// the living room to begin kissing.
+		private bool _kissingPending;
 		
 		private readonly List<State> _sortedStates;
 		private readonly LivingRoomStateHolder _livingRoom;
@@ -80,9 +84,9 @@
 			pair._startTime = pairEntry.StartTime;
 			pair._duration = pairEntry.Duration;
 			// Restores the phase that matches the elapsed time and runs its action at once, so a
-			// pair loaded while already PREGNANT still gets its pregnancy set up.
-			pair.lastState = pair.GetCurrentState();
-			pair.lastState.MakeAction();
+			// pair loaded while already PREGNANT still gets its pregnancy set up. Kissing is not
+			// begun here: a pair loaded while BREEDING asks for it on its first Update.
+			pair.EnterState(pair.GetCurrentState());
 
 			return pair;
 		}
@@ -114,14 +118,29 @@
 				Female.GetBreedingTimer().SetTime(GetLeftTime());
 
 			var currentState = GetCurrentState();
-			if (currentState == lastState)
-				return;
-
-			lastState = currentState;
-			currentState.MakeAction();
-
-			if (IsReadyToKiss())
-				_livingRoom.BeginKissing(this);
+			if (currentState != lastState)
+				EnterState(currentState);
+
+			if (_kissingPending)
+				BeginPendingKissing();
+		}
+
+		/// <summary>
+		/// Makes the given phase the current one and runs its action. The pending flag is worked
+		/// out anew on every entry, so leaving BREEDING drops a request that was never made.
+		/// </summary>
+		private void EnterState(State state)
+		{
+			lastState = state;
+			_kissingPending = IsReadyToKiss();
+			state.MakeAction();
+		}
+
+		private void BeginPendingKissing()
+		{
+			// Cleared before the call, so that an Update made from inside it does not ask again.
+			_kissingPending = false;
+			_livingRoom.BeginKissing(this);
 		}
 
 		private State GetCurrentState()
